A plate's cell index and order number are only available as text, so every caller that needs their numeric meaning has to parse them itself. Sorting on the text goes wrong once a cell holds ten or more parts, because "10" comes before "2". Let callers read both values as whole numbers, with a clear result when the text is blank or is not a whole number, and let them sort plates by cell and then by order numerically. The existing text values must keep reading and writing exactly as they do now.

The class stores cellIndex and orderNo as strings. Their getters return the stored text, or an empty string when nothing is stored, and their setters keep whatever they are given. The comment inside cellIndex says outright that any numeric meaning is left to callers, which must parse it themselves. That is workable for storing and displaying the values, but it is awkward for the thing an order number exists for, which is putting parts in order.

The trouble shows as soon as somebody sorts on the text. I know of one query in the program that filters plates on cellIndex and then orders them by orderNo ascending, and that ordering compares strings. With orderNo values "2" and "10", the text comparison looks at the first character, finds '1' before '2', and puts "10" first. Up to nine parts numbered from one nobody would notice; the tenth lands right after the first.

The obvious fix of turning orderNo and cellIndex into integers is out. Other code assigns them from strings and compares them with strings, so a type change would break compilation, and blank values would need some invented number. I keep both properties as they are and put a numeric reading beside each one: cellIndexNumber and orderNumber. They have no setter, because the text remains the only stored value and a second way to write it would only raise questions about which form wins.

The return type is int? rather than int. Blank text is an ordinary state here, since the getters already go out of their way to return an empty string for it, and a plate built by the parameterless constructor probably starts that way. Falling back to 0 would make a part with no order number look the same as one deliberately numbered 0. Throwing would be worse, because a single bad value would stop a whole page from being sorted. A null says exactly what is known: there is no whole number in this text.

Both readings go through one private helper, ToNumber, so the two values cannot drift apart in what they accept. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the server's regional settings. That style accepts surrounding spaces and a leading sign, so " 3 " reads as 3. Text such as "1.5", "abc" or a value too large for an int reads as null. The text property still returns " 3 " with its spaces, because nothing is normalised on the way in or out.

Numbers alone would still leave each caller to write the two-level ordering, so I also add a static CompareByPosition that takes two plates, compares the cells and, only when those are equal, the order numbers. Its signature matches what List's Sort accepts, so a caller can pass the method directly. I prefer that to implementing IComparable on the class, which would declare position to be the natural order of plates everywhere, including places where title or id matters more. A named comparison leaves the choice to the code that sorts.

Missing numbers need a defined place. Nullable.Compare puts null before any value, and I keep that for two reasons. Blank text already sorts ahead of digits in a string ordering, so a part without an order number stays at the front of its cell. It is also how a LINQ orderby on orderNumber treats null, so sorting through the property and sorting through the comparison agree on where unnumbered parts go. When neither side has a number, the comparison falls back to an ordinal comparison of the texts, so blank comes before "abc".

Taking two plates in cell "1" with orders "10" and "2", the text properties give "10" and "2" and a string sort yields "10", "2". With the numeric reading, orderNumber gives 10 and 2, the cells compare as equal, and CompareByPosition returns a positive value for the first against the second, so sorting yields 2, then 10. If a third plate in the same cell has no order number, its orderNo still reads as an empty string, its orderNumber is null, and it sorts ahead of both.

Two things deserve care. Plates whose cell and order numbers are equal compare as 0, even if one is written "06" and the other "6", and List's Sort does not promise to keep tied items in their original order. A caller that cares about ties should use a stable LINQ ordering instead. Also, the comparison reads properties from both arguments, so a null entry in a list fails with a null reference; I see no sensible position for a missing plate and do not invent one.

The new readings are public properties, so anything that walks the public properties of a plate by reflection would also meet them. Some serialisers write read-only properties, and whether a plate is ever handed to one still has to be checked. I keep properties anyway, because that is how this class exposes everything else and because they read naturally inside a query next to orderNo. The existing query that sorts on orderNo goes on giving the text order until it is moved to the numeric value, which is a separate decision for that code.

Several comments have to follow. The general remark that nothing converts the string properties is no longer accurate, and neither is the one sending callers off to do their own parsing. The summary at the top gains a sentence about the numeric side, and the constructor's empty descriptions for CellIndex and OrderNo are a good place to say that the text is kept as given and where the number can be read. The constructor's behaviour does not change.

Tests should pin the parsing first: "10" gives 10, " 3 " gives 3, and an unset value, an empty string, "abc" and "1.5" all give null while the text property returns what it does today. For ordering, a shuffled list should come out by cell and then by order, with cells "2" and "10" as well as orders "2" and "10", so both levels are shown to be numeric. One case with a blank order number should fix its place ahead of the numbered parts, and one with "6" and "06" should show a result of 0.

@@ -4,8 +4,13 @@
  * ten-argument constructor fills the backing fields and then builds a MsDataSource from the
  * data-source XML, while the parameterless constructor leaves DataSource null. Setting
  * dataSourceXML afterwards does not rebuild DataSource, so the two stay unrelated unless the
- * caller also assigns DataSource.
+ * caller also assigns DataSource. The cell index and order number are stored as text like the
+ * rest, but can also be read as whole numbers, and CompareByPosition sorts plates by those
+ * numbers.
  */
+using System;
+using System.Globalization;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -17,7 +22,8 @@
         #region 各个属性信息
         /// <summary>
         /// Every string property in this class keeps its value as a raw string and maps null or
-        /// empty to an empty string on read; nothing validates or converts it.
+        /// empty to an empty string on read; nothing validates it. Only cellIndexNumber and
+        /// orderNumber convert such text, and they leave the stored string as it is.
         /// </summary>
         private string _plateId;
         /// <summary>
@@ -107,10 +113,17 @@
         /// </summary>
         public string cellIndex
         {
-            // Kept as text; any numeric meaning of the cell index or the order number is left to
-            // callers, which must parse it themselves.
+            // Kept as text, exactly as assigned; cellIndexNumber gives the numeric reading.
             get { return !string.IsNullOrEmpty(_cellIndex) ? _cellIndex : ""; }
             set { _cellIndex = value; }
+        }
+
+        /// <summary>
+        /// 获取 cellIndex 的整数值,为空或不是整数时返回 null
+        /// </summary>
+        public int? cellIndexNumber
+        {
+            get { return ToNumber(_cellIndex); }
         }
 	    
         private string _order;
@@ -125,6 +138,15 @@
             set { _order = value; }
         }
 
+        /// <summary>
+        /// 获取 orderNo 的整数值,为空或不是整数时返回 null
+        /// </summary>
+        public int? orderNumber
+        {
+            // Sort on this rather than on orderNo, whose text order puts "10" before "2".
+            get { return ToNumber(_order); }
+        }
+
         private MsDataSource _msDataSource;
         /// <summary>
         /// 获取 DataSource
@@ -189,6 +211,43 @@
             set { _str130 = value; }
         }
         #endregion
+        #endregion
+
+        #region 位置比较
+        /// <summary>
+        /// 先按 cellIndex 再按 orderNo 的整数值比较两个部件,可直接用于 List 的 Sort
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>小于零、零或大于零</returns>
+        public static int CompareByPosition(MsPlate left, MsPlate right)
+        {
+            int result = CompareNumberText(left.cellIndex, right.cellIndex);
+            return result != 0 ? result : CompareNumberText(left.orderNo, right.orderNo);
+        }
+
+        private static int CompareNumberText(string left, string right)
+        {
+            int? leftNumber = ToNumber(left);
+            int? rightNumber = ToNumber(right);
+            // Text without a number sorts before any number, as blank text does in a string
+            // sort; two such texts are compared with each other as plain text.
+            if (leftNumber.HasValue || rightNumber.HasValue)
+            {
+                return Nullable.Compare(leftNumber, rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static int? ToNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
 
         #region 构造函数
@@ -208,8 +267,8 @@
         /// <param name="Effect"></param>
         /// <param name="Desc"></param>
         /// <param name="OrganId"></param>
-        /// <param name="CellIndex"></param>
-        /// <param name="OrderNo"></param>
+        /// <param name="CellIndex">原样保存的文本,整数值见 cellIndexNumber</param>
+        /// <param name="OrderNo">原样保存的文本,整数值见 orderNumber</param>
         public MsPlate(string PlateId, string Title, string Logo, string StyleXML, string DataSourceXML, string Effect, string Desc, string OrganId, string CellIndex, string OrderNo)
 	    {
             // Arguments go straight into the backing fields, bypassing the property setters. Null
